Camera shake picks a brand new random offset on every update, so its character depends on the frame rate: a fast machine shows a fine buzz and a slow one a coarse jerk, and the camera keeps twitching while game time is stopped. Shake should move smoothly at a pace set by elapsed time, and hold still when no time passes. Callers should be able to choose that pace per event, with a pace of zero or less rejected. Existing calls must keep working, with their intensities still the outer limits, though typical offsets may be slightly smaller.

The way a shake looks today is tied to how often Update runs. For each active event, UpdateShakeEvent calls GetRandValue four times, and each call is a fresh Random.Range between minus and plus the intensity times the modifier. Nothing carries over from one frame to the next, so there is no motion as such, only a series of unrelated positions.

Two consequences follow. The first is that the pace of the shake equals the frame rate. The crusher asks for a shake of 0.5 seconds with a position intensity of 0.5. At 60 frames per second that is about 30 unrelated positions, and at 144 it is about 72. The same numbers in the same call give a rattle on one machine and a blur on another, so nobody can tune a shake once and trust it.

The second shows up when game time stands still. The countdown subtracts Time.deltaTime, so with a delta of zero the event's Time stays put and the ramp-up or drop-off factor stays put with it. The random draws do not depend on the delta at all, so the camera goes on jumping at a constant strength for as long as Update is called during the pause.

The cause is the same in both cases: the envelope runs on elapsed time and the motion does not. So I want to put the motion on that clock too. Each event gets a small state object, ShakeMotion, that holds a previous target, a next target and the progress between them. Progress grows by the delta times the event's frequency, and when it reaches 1 the next target becomes the previous one and a new one is drawn.

The obvious alternative is Mathf.PerlinNoise sampled along time, which needs less state. I decide against it because its values bunch around the middle of the range and seldom come near the ends, so every intensity chosen so far would feel much weaker and would need tuning again. Drawing targets with Random.Range keeps the same even spread at the targets themselves. Another option is to keep the present draws and merely redraw on a timer, but that gives visible steps with flat holds between them on a fast display.

Some softening remains, and I would rather state it than hide it. Between two targets the value is a blend of both, so on average it is smaller than a raw draw. With the smooth-step easing, the root mean square over time comes to about 86 percent of what independent draws give. The limits are unchanged, because a blend of two values within plus and minus 1 cannot leave that range, and the sample is then scaled by the modifier and the intensity as before. I leave the intensities alone; adding a hidden gain would break the rule that the intensity is the outer bound.

Take an event with position intensity 0.5 and a modifier of 0.5. Under the present lines x can be 0.24 in one frame and -0.24 in the next, and the chance of that does not depend on how short the frame is. Under the new lines, suppose the x targets are 0.8 and -0.6. Halfway between them the easing gives 0.5, the sample is 0.1, and the offset is 0.025. At 60 frames per second and a frequency of 20, a frame covers a third of the way, so the samples in between are roughly 0.44 and -0.24, which scale to about 0.11 and -0.06. The camera passes through the middle on its way across.

I settle on 20 targets per second as the default. That is three frames per target at 60 frames per second, which is enough to see an arc while still reading as a shake, and 0.5 seconds brings about ten targets at either 60 or 144. It is a judgement about feel and not a derived value, so it sits in a named constant, DefaultFrequency. A slow rumble and a sharp hit want different paces, which is why the value also belongs to the event, as an optional last argument and a public field beside the intensities.

Because the argument comes last and has a default, the existing calls compile as they stand, including those that stop at maxDistance. The trigger component passes its own settings through and would simply use the default until someone gives it a field for this. The slingshot keeps the returned event and later cancels it. If it also adjusts intensities on that event while charging, which is probably so, that goes on working, since the intensities are still read on each update.

A frequency of zero or less has no useful meaning. Zero would leave the camera parked off centre at a random spot for the length of the event, and a negative one would run the progress backwards. AddScreenShakeEvent already throws an ArgumentException when the total time is shorter than the drop-off, so I reject a bad frequency in the same manner, after that check, which leaves the existing exception as it is.

Long frames need care. A frame of a third of a second at frequency 20 covers more than six targets. Looping over each would work, but the targets in between are never seen and each is independent of the others, so it is enough to take the whole part of the progress, draw a fresh previous target when more than one has been passed, and draw the next. Below 20 frames per second every frame passes at least one target, so the result drifts towards the present behaviour, which is the best that so few frames allow.

The start of an event matters as well. If the motion began at zero, a crusher hit with no ramp-up would need a moment to build, and impact shakes would lose their punch. So both targets are random from the outset and the first update can already be well away from the centre. Events that want a soft start have RampupTime for that, and the envelope is untouched. Each event owns its own motion, so two events that overlap stay independent and their contributions still add up.

There is one side effect outside the shake itself. The shared Unity random sequence is now consumed per target and per new event, and no longer four values per event per frame. Anything that seeds Random and expects an exact run of values while a shake is active would see different ones. With the present code that run already depends on the frame count, so I doubt anything rests on it, but it deserves checking.

For tests, the existing case of a target beyond its range must still give zero offsets, and it does, because the sample is multiplied by a modifier of zero. New cases should pin down that offsets never exceed intensity times modifier over many updates, that an update with a zero delta leaves all three offsets exactly as they were, and that a frequency of zero or -1 throws ArgumentException. A check that many small steps move the sample only a little at a time would guard the smoothness itself.

@@ -1,9 +1,11 @@
 /*
  * Combines any number of timed, randomised shake events into one position, zoom and rotation
  * offset for the camera, exposed through ICameraViewModifier. Instances come from the scene-scoped
- * LifetimeManager service. Each Update clears the offsets and adds a random contribution from
- * every active event. Each contribution is scaled by the event's ramp-up, drop-off and distance
- * falloff. Update then removes events whose time has run out.
+ * LifetimeManager service. Each Update clears the offsets and adds a contribution from every
+ * active event. A contribution moves smoothly between random targets that are drawn at the
+ * event's own frequency, so its pace follows elapsed time and not the frame rate. Each
+ * contribution is scaled by the event's ramp-up, drop-off and distance falloff. Update then
+ * removes events whose time has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     private static ScreenShake instance;
     public static ScreenShake Instance { get { return LifetimeManager.Instance.GetService<ScreenShake>(LifetimeManager.Scope.Scene); } }
+
+    /// <summary>
+    /// Random targets per second for events that do not ask for a pace of their own. At 60 frames
+    /// per second this gives three frames for each move from one target to the next.
+    /// </summary>
+    public const float DefaultFrequency = 20f;
 
     private Camera camera;
 
@@ -27,13 +35,21 @@
         camera = Camera.main;
     }
 
-    public ScreenShakeEvent AddScreenShakeEvent(float time, float rampupTime, float dropoffTime, float positionIntensity, float zoomIntensity, float rotationIntensity, Transform targetObject = null, float maxDistance = 10)
+    /// <summary>
+    /// The intensities are the outer limits of the offsets. The frequency is the number of random
+    /// targets per second that the shake moves between: low values sway, high values rattle.
+    /// </summary>
+    public ScreenShakeEvent AddScreenShakeEvent(float time, float rampupTime, float dropoffTime, float positionIntensity, float zoomIntensity, float rotationIntensity, Transform targetObject = null, float maxDistance = 10, float frequency = DefaultFrequency)
     {
         // Events whose drop-off is longer than their total time are rejected with an exception.
         if (time < dropoffTime)
             throw new System.ArgumentException("Dropoff time cannot be less then time for shake event");
 
-        var shakeEvent = new ScreenShakeEvent() { StartTime = time, Time = time, RampupTime = rampupTime, DropoffTime = dropoffTime, PositionIntensity = positionIntensity, RotationIntensity = rotationIntensity, ZoomIntensity = zoomIntensity, TargetObject = targetObject, MaxDistance = maxDistance };
+        // Without a positive frequency the shake would only hold the camera off centre.
+        if (frequency <= 0)
+            throw new System.ArgumentException("Frequency must be greater than zero for shake event");
+
+        var shakeEvent = new ScreenShakeEvent() { StartTime = time, Time = time, RampupTime = rampupTime, DropoffTime = dropoffTime, PositionIntensity = positionIntensity, RotationIntensity = rotationIntensity, ZoomIntensity = zoomIntensity, TargetObject = targetObject, MaxDistance = maxDistance, Frequency = frequency };
         currentShakeEvents.Add(shakeEvent);
         return shakeEvent;
     }
@@ -73,21 +89,19 @@
         // the middle and is 0.4 with 0.4 s left. The smaller of this factor and the distance
         // factor is used.
         shakeEvent.Time -= Time.deltaTime;
+        // The motion runs on the same clock, so it holds still when no time passes.
+        shakeEvent.Motion.Advance(Time.deltaTime * shakeEvent.Frequency);
         if (shakeEvent.StartTime - shakeEvent.Time < shakeEvent.RampupTime)
             intensityModifier = Mathf.Min(intensityModifier, Mathf.InverseLerp(shakeEvent.StartTime, shakeEvent.StartTime - shakeEvent.RampupTime, shakeEvent.Time));
         else
             intensityModifier = Mathf.Min(intensityModifier, Mathf.InverseLerp(0f, shakeEvent.DropoffTime, shakeEvent.Time));
 
-        // x and y are drawn independently within ±intensity × modifier, and contributions from all
-        // events are summed.
-        Offset += new Vector2(GetRandValue(shakeEvent.PositionIntensity, intensityModifier), GetRandValue(shakeEvent.PositionIntensity, intensityModifier));
-        ZoomOffset += GetRandValue(shakeEvent.ZoomIntensity, intensityModifier);
-        RotationOffset += GetRandValue(shakeEvent.RotationIntensity, intensityModifier);
-    }
-
-    float GetRandValue(float max, float intensity)
-    {
-        return Random.Range(-max * intensity, max * intensity);
+        // Each part of the sample moves independently within ±1, so every offset stays within
+        // ±intensity × modifier. Contributions from all events are summed.
+        var sample = shakeEvent.Motion.Sample() * intensityModifier;
+        Offset += new Vector2(sample.x, sample.y) * shakeEvent.PositionIntensity;
+        ZoomOffset += sample.z * shakeEvent.ZoomIntensity;
+        RotationOffset += sample.w * shakeEvent.RotationIntensity;
     }
 
     /// <summary>
@@ -110,7 +124,8 @@
     }
 
     /// <summary>
-    /// StartTime holds the full duration and Time holds the seconds remaining.
+    /// StartTime holds the full duration and Time holds the seconds remaining. Frequency is in
+    /// random targets per second, and Motion holds where the shake is between two of them.
     /// </summary>
     public class ScreenShakeEvent
     {
@@ -123,5 +138,46 @@
         public float RotationIntensity;
         public Transform TargetObject;
         public float MaxDistance;
+        public float Frequency = DefaultFrequency;
+        internal readonly ShakeMotion Motion = new ShakeMotion();
+    }
+
+    /// <summary>
+    /// Eases through an endless run of random targets. x and y are the position, z is the zoom and
+    /// w is the rotation. Both targets are random from the start, so a shake without ramp-up hits
+    /// at once.
+    /// </summary>
+    internal class ShakeMotion
+    {
+        private Vector4 previousTarget = GetRandomTarget();
+        private Vector4 nextTarget = GetRandomTarget();
+        private float progress;
+
+        /// <summary>
+        /// One step is the whole way from one target to the next.
+        /// </summary>
+        public void Advance(float steps)
+        {
+            progress += steps;
+            if (progress < 1f)
+                return;
+
+            // A long frame can pass several targets. The ones in between are never seen, so only
+            // the two around the new position are drawn.
+            var passedTargets = Mathf.Floor(progress);
+            previousTarget = passedTargets > 1f ? GetRandomTarget() : nextTarget;
+            nextTarget = GetRandomTarget();
+            progress -= passedTargets;
+        }
+
+        public Vector4 Sample()
+        {
+            return Vector4.Lerp(previousTarget, nextTarget, Mathf.SmoothStep(0f, 1f, progress));
+        }
+
+        static Vector4 GetRandomTarget()
+        {
+            return new Vector4(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        }
     }
 }
